The network busy panel looks the same after one second as after a minute: a message and a spinning icon. A player waiting on a slow session operation cannot tell how long it has been running, or judge whether waiting is still worthwhile. Once an operation has run for about five seconds, the panel should also show the elapsed time in minutes and seconds under the icon. It should appear smoothly, without the panel jumping, and stop when the operation completes. Short waits should show no clock. Everything in the panel should be horizontally centred, including a message narrower than the icon.

The panel today has two rows. Draw measures the message, widens the block to the icon if the icon is wider, and adds the icon height plus VERTICAL_PAD. The only moving part is the rotation, computed from total game time at 3 radians per second. That shows the game is still drawing, but says nothing about the operation itself. Nothing in the fields or in Update records how long the wait has lasted, so there is no value Draw could show even if it had room for one.

The need is real because this screen stands in front of session work whose duration the game does not control. EvBaseNetworkSession puts it up while a session is created, and the find and join screens put it up for their own operations. All of them pass an IAsyncResult and subscribe to m_operation_completed_event. That contract can stay exactly as it is, and every caller gains the readout without being touched.

I consider a progress bar first and drop it. IAsyncResult tells me whether the work is finished, not how far along it is, so a bar would have to invent its numbers. Elapsed time is the one honest figure available. It also needs no translation: the message comes from a resource, and a new sentence would need a new resource entry, whereas minutes and seconds separated by a colon read the same in any language.

The clock should not appear straight away. Many operations probably finish quickly, and a counter flashing up at zero would make a brief wait feel worse. I settle on a five second delay, followed by half a second in which the row comes in. Both are named constants beside the padding constants, because they are matters of taste that somebody may want to tune later.

For the measurement I add up ElapsedGameTime in Update while there is a pending result. The alternative is to remember a starting TotalGameTime, but the constructor has no game time, so that would need a separate first-update case. Accumulating starts at zero by itself and runs on the same game clock that turns the icon. It follows game time rather than wall time, so it can lag slightly if the game stalls, which does not matter for a display in whole seconds.

The null check around the accumulation does two jobs. A screen built with a null result has no operation to time, so it never shows a clock and keeps the plain panel. And since the reference is dropped once the operation completes, the figure stands still while the screen fades out. The completing update itself is still counted, because the addition happens before the completion check, and that check is left alone.

The layout is where care is needed. Simply adding a third row at five seconds would make a centred panel grow by a whole row in one frame, and the message would leap upwards. Reserving the row from the start avoids that, but leaves an unexplained empty band under the icon during every short wait. So I use a reveal value from 0 to 1 that scales the extra height, the gap above the clock, the width the clock may claim, and its opacity. The panel then opens gradually.

Take the sizes the existing comment uses, 200×30 text and a 64-pixel icon, in an 800×600 viewport. Today the block is 200×126 and its top left corner is at (300, 237), whether the wait is 3 seconds or 30. With the new lines, at 3 seconds the reveal is 0, the block is still 200×126, and message and icon sit where they do now. At 10 seconds, with a clock measuring 80×30, the block is 200×188, starts at (300, 206), and shows 0:10 with its left edge at 360 and its top at 364.

Halfway through the reveal, at 5.25 seconds, the same block is 157 high and the clock is drawn at half the panel's opacity, 16 pixels below the icon. Scaling the gap matters here: with the full 32 pixels from the first frame, the faint text would hang below a background that has not grown enough yet. At these sizes the scaled gap keeps the row inside the background throughout.

The icon position has to change as well. It is currently worked out from the bottom of the block, which is right only while the icon is the last row. Left that way, the icon would slide down onto the clock as the block grows. I keep the icon's bottom offset before the clock is added and position the icon from that. The comment saying it sits on the bottom row becomes false, so it is reworded.

Centring each row also settles an existing oddity. The message is drawn from the left edge of the block, which looks centred only when the message is the widest row. A 40-pixel message over a 64-pixel icon in that viewport starts at 368 today, 12 pixels left of where it belongs; centred, it starts at 380. With a clock able to widen the block, this would become more visible, so message and clock share one small helper that takes a centre and a top.

Formatting uses whole minutes and two-digit seconds, so 5 seconds reads 0:05 and 65 seconds reads 1:05. Past an hour the minutes keep counting, which is simpler than a third field for a case that should hardly ever arise. The centred text may shift by a pixel or so when digits differ in width, and I accept that once a second. The screen font has to contain digits and a colon; it probably does, but that is to be checked, since drawing a missing character can throw. The clock is measured only once it is due, so short waits do not depend on it.

A test should pin down the timing first: no clock at or before five seconds, half reveal at 5.25, full from 5.5 on, and a value that no longer moves after completion. It should also confirm that a null result never starts the clock, and that 59, 60 and 65 seconds give 0:59, 1:00 and 1:05. The rest is best judged by eye, using a result that stays pending for ten seconds and watching the panel open without a jerk.

@@ -20,7 +20,8 @@
 namespace Evolution.EvGameState.EvNetworkScreens
 {
     /// <summary>
-    /// Just an infinite indicator telling tha a network operation is running...
+    /// An infinite indicator telling that a network operation is running. When the wait gets long,
+    /// it also shows for how long the operation has been running.
     /// </summary>
     class EvNetworkBusyScreen : EvGameScreen
     {
@@ -31,6 +32,15 @@
         private const int HORIZONTAL_PAD = 32;
 
         private const int VERTICAL_PAD = 32;
+
+        // Waits shorter than this never show the clock.
+        private const float CLOCK_DELAY_SECONDS = 5.0f;
+
+        // Time the clock takes to fade in while the panel grows to make room for it.
+        private const float CLOCK_REVEAL_SECONDS = 0.5f;
+
+        // Game time spent so far waiting for the pending operation.
+        private TimeSpan m_waiting_time = TimeSpan.Zero;
         IAsyncResult m_async_result;
         private Texture2D m_background_texture;
         private Texture2D m_rotating_texture;
@@ -72,6 +82,22 @@
             text_size.X = Math.Max(text_size.X, rotating_size.X);
             text_size.Y += rotating_size.Y + VERTICAL_PAD;
 
+            // Distance from the top of the block to the bottom of the icon.
+            float icon_bottom = text_size.Y;
+
+            // After a long wait the clock forms a third row under the icon. Its share of the block
+            // follows clock_reveal, so the panel grows smoothly instead of jumping. With an 80×30
+            // clock, the block of the example above ends up 200×188.
+            float clock_reveal = GetClockReveal();
+            string clock = null;
+            if (clock_reveal > 0)
+            {
+                clock = FormatWaitingTime(m_waiting_time);
+                Vector2 clock_size = font.MeasureString(clock);
+                text_size.X = Math.Max(text_size.X, clock_size.X * clock_reveal);
+                text_size.Y += (clock_size.Y + VERTICAL_PAD) * clock_reveal;
+            }
+
 
             Vector2 text_position = (viewport_size - text_size) / 2;
 
@@ -86,21 +112,56 @@
             sprite_batch.Begin();
 
             sprite_batch.Draw(m_background_texture, background_rectangle, color);
-            sprite_batch.DrawString(font, message, text_position, color);
+
+            float center_x = text_position.X + text_size.X / 2;
+            DrawCentredText(sprite_batch, font, message, center_x, text_position.Y, color);
+
+            if (clock_reveal > 0)
+            {
+                // The gap above the clock opens with the panel, which keeps the text on the
+                // background while it grows.
+                Color clock_color = new Color(255, 255, 255, (byte)(TransitionAlpha * clock_reveal));
+                DrawCentredText(sprite_batch, font, clock, center_x,
+                    text_position.Y + icon_bottom + VERTICAL_PAD * clock_reveal, clock_color);
+            }
 
             // Spins at 3 radians per second of total game time, so the angle stays continuous from
             // frame to frame.
             float rotation = (float)a_game_time.TotalGameTime.TotalSeconds * 3.0f;
 
-            // Centred horizontally in the block and placed on its bottom row. Setting the origin
-            // at the texture centre makes the icon rotate in place.
-            Vector2 rotating_texture_position = new Vector2(text_position.X + text_size.X / 2,
-                text_position.Y + text_size.Y - rotating_size.Y / 2);
+            // Centred horizontally in the block and placed in the row under the message. Setting
+            // the origin at the texture centre makes the icon rotate in place.
+            Vector2 rotating_texture_position = new Vector2(center_x,
+                text_position.Y + icon_bottom - rotating_size.Y / 2);
 
             sprite_batch.Draw(m_rotating_texture, rotating_texture_position, null, color, rotation,
                 rotating_size / 2, 1, SpriteEffects.None, 0);            
 
             sprite_batch.End();            
+        }
+
+        /// <summary>
+        /// How far the clock has come in: 0 while it is hidden, 1 once it is fully shown.
+        /// </summary>
+        private float GetClockReveal()
+        {
+            float shown_seconds = (float)m_waiting_time.TotalSeconds - CLOCK_DELAY_SECONDS;
+            return MathHelper.Clamp(shown_seconds / CLOCK_REVEAL_SECONDS, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Minutes and two-digit seconds, for example 1:05. Minutes keep counting past an hour.
+        /// </summary>
+        private static string FormatWaitingTime(TimeSpan a_waiting_time)
+        {
+            return string.Format("{0}:{1:00}", (int)a_waiting_time.TotalMinutes, a_waiting_time.Seconds);
+        }
+
+        private static void DrawCentredText(SpriteBatch a_sprite_batch, SpriteFont a_font, string a_text,
+            float a_center_x, float a_top, Color a_color)
+        {
+            float width = a_font.MeasureString(a_text).X;
+            a_sprite_batch.DrawString(a_font, a_text, new Vector2(a_center_x - width / 2, a_top), a_color);
         }
 
         public override void LoadContent()
@@ -114,6 +175,13 @@
         {
             base.Update(a_game_time, an_other_screen_has_focus, a_covered_by_another_screen);
 
+
+            // Only a pending operation is timed. The reference is cleared on completion, so the
+            // clock stands still during the exit transition.
+            if (m_async_result != null)
+            {
+                m_waiting_time += a_game_time.ElapsedGameTime;
+            }
 
             if ((m_async_result != null) && (m_async_result.IsCompleted))
             {
